When the page step picks a candidate entry whose symbol is found but the link itself is then refused, the step returns false without marking the range from that entry to the range end. The unknown-symbol rejection just before it does mark it. A refused link should mark the same range, because its outcome depended on those entries too. Return values and successful links must stay as they are.

The last part of ReplaceComponent has two ways to end without a link. If the symbol lookup answers the not-found value, it calls settings.EditView from the candidate to ShowConnection plus a fixed offset and returns a fixed result. If the symbol is found, it fetches the target and returns whatever ConfigSettings.AttachNetwork answers. That answer is a bool, so it can be false, and nothing happens on that path except passing the false on. The header comment says each rejection calls EditView from the relevant entry to the range end, and this one does not.

The gap matters because a refused link has read just as much as an unknown symbol has: the candidate was chosen, its symbol was resolved, and the answer depended on it. Whoever relies on the EditView range is probably told nothing about that dependency. I take false from AttachNetwork to mean that no link was written, which fits its use as the direct result here. Whether it ever marks the range itself still has to be checked; if it does, the second call covers a range that depends on the same entries and should probably do no harm.

I keep the answer in a local, call EditView only when it is false, and return that same answer. Marking before AttachNetwork runs would be shorter, but it would also mark every successful link, which is a change nobody wants. Moving the call into AttachNetwork would affect any other step that uses it, and the range rule belongs to this step. The end of the range uses the same offset as the unknown-symbol rejection, so I compute it once for both. I compute it before AttachNetwork is called, because that method receives service and might move the position; the range should describe the state in which the candidate was judged.

Take a candidate at entryIndex 4 with ShowConnection at 6 and a symbol that is found. If AttachNetwork answers false, the present lines return false and never call EditView. The new lines call EditView with 4 and 6 plus the offset, then return false. If AttachNetwork answers true, both versions return true and neither calls EditView. With an unknown symbol, both call EditView from loader.EditConfig to 6 plus the offset and return the same fixed result.

A test should pin down those three outcomes, above all that the refused link marks exactly one range starting at the candidate and that a successful link marks none from this step. The header comment also needs care: it should include the refused link and say that a page missing from DeployTextFile leaves without EditView, since no search has happened by then. ServerSet constructs FormList from a ConditionConverter, and neither the constructor nor the signature of ReplaceComponent needs to change, so that use keeps working as it is.

@@ -2,8 +2,10 @@
  * Handles the page step for ConditionConverter sources. It anchors the DeploymentLoader at the end
  * of the settings range, asks it for a candidate entry, and decides from aspect and selection
  * values whether that entry may be linked directly. An accepted entry has its symbol resolved
- * through OrderSymbol and GenerateToolbar, and ConfigSettings.AttachNetwork writes the link. Each
- * rejection calls EditView from the relevant entry to the range end and returns a fixed result.
+ * through OrderSymbol and GenerateToolbar, and ConfigSettings.AttachNetwork writes the link. A page
+ * that DeployTextFile does not hold is left before any search, without a call to EditView. Each
+ * later rejection calls EditView from the relevant entry to the range end and returns a fixed
+ * result; a link that AttachNetwork refuses is marked in the same way and returns false.
  */
 namespace MivaFen.Inspector
 {
@@ -94,8 +96,12 @@
             int symbolIndex = this.source.OrderSymbol.UncheckDockingPane(
                 settings.OrderComponent[entryIndex].JoinEmulator);
 
+            // Both remaining rejections mark up to this end. It is taken before AttachNetwork runs,
+            // so that it describes the range in which the candidate was judged.
+            int rangeEnd = settings.ShowConnection + PaneManagerContextEditor.SaveLine(1498965);
+
             if (symbolIndex == PaneManagerContextEditor.SaveLine(1498961)) {
-                settings.EditView(loader.EditConfig, settings.ShowConnection + PaneManagerContextEditor.SaveLine(1498965));
+                settings.EditView(loader.EditConfig, rangeEnd);
                 return PaneManagerContextEditor.SaveLine(1498969) != 0;
             }
 
@@ -104,8 +110,16 @@
             StoreDictionary target = this.source.GenerateToolbar(symbolIndex, queue);
 
             // The length of one UnregisterFile entry is passed as the count argument.
-            return ConfigSettings.AttachNetwork(service, stream, target,
+            bool linked = ConfigSettings.AttachNetwork(service, stream, target,
                 this.source.UnregisterFile[PaneManagerContextEditor.SaveLine(1498973)].Length, entryIndex);
+
+            // A refused link depended on the candidate as much as an unknown symbol does, so the
+            // same range is marked; a written link is not marked here.
+            if (!linked) {
+                settings.EditView(entryIndex, rangeEnd);
+            }
+
+            return linked;
         }
     }
 }
